The test harness waits without any limit for every child it starts. If stubs/run or the program behind it hangs, for example stuck on input or caught in a loop, the test never fails. Tests run one at a time, so that one test also stops every test after it. psql calls have the same weakness: a lock held by a leftover session can block TRUNCATE forever.

Each run of the program and each database call should have a time limit. When a child goes past it, the child and everything it started should be killed, and the test should fail with a clear message. The message should say what was running and show any output it produced. The program's limit should be adjustable per test for runs that are legitimately long.

Today Run starts bash on stubs/run, starts reading standard error in the background, reads standard output to its end on the calling thread, and then calls the parameterless WaitForExit. Sql starts psql, writes the whole script to its standard input, closes it, reads standard error in the background and standard output on the calling thread, and waits the same way. No step in either method has a deadline. The assembly turns off parallel runs, so a single stuck child stalls the whole suite, and the only sign is a run that never ends.

The cause is straightforward. ReadToEnd on standard output returns only when the pipe closes, and WaitForExit() returns only when the process ends. If the child never ends, neither call returns. A timeout therefore has to be checked somewhere that can actually give up. The blocking ReadToEnd cannot, so standard output has to be read in the background as well. Then a bounded WaitForExit(int) can watch the clock while both pipes drain.

I want one private helper that both methods share. It takes the process, the limit, a short description of what is running, and the two background read tasks. It calls WaitForExit with the limit in milliseconds. If that returns false, it calls Kill(true) so that the process and the children it spawned all die. That matters because bash runs the real program underneath, and killing bash alone could leave the program holding the pipes open. The helper then waits for the exit and throws a TimeoutException. On success it calls the parameterless WaitForExit once more, as the current code already ends with it, and returns the finished standard output.

The exception message has to help someone who is looking at a failed test. It names the command and the limit in seconds. It also appends whatever the child wrote to standard output and standard error, but only if those reads have completed. After the kill the pipes should close, so a short bounded wait of five seconds on each task is enough. If a read still has not finished, or it produced nothing, that section is left out. Printing an empty heading would only add noise.

For Run, the limit is a public instance field, Timeout, which starts at a static DefaultTimeout of two minutes. This matches how Env already works: a test changes entries on the instance after construction and before Run. A test that knows it drives a long load can raise Timeout the same way. I thought about reading the limit from an environment variable instead. That would add a setting outside the code that nobody asked for, and it would be awkward to change for a single test. A plain field is enough.

For Sql the calls are static and should be short, so I use a separate static SqlTimeout of thirty seconds rather than reusing the program's limit. The description in its message is "psql with " followed by the script. For ResetDatabase that shows the TRUNCATE statement, which is the call most likely to block on a lock.

Sql has a second way to hang, and it also falls under this task. It writes the entire script before it starts reading anything. If psql stops reading its input, for instance because it is blocked on a lock, a script larger than the pipe buffer would block the Write call forever. That happens before any timed wait could start. The same is true if psql's output fills its pipe while the script is still being written. So the background reads now start first, and the script is written on a Task.Run. The UTF-8 writer without a byte order mark stays the same, and it is now closed by a using block; closing it still ends psql's script. Task.Run and Task<string> need the System.Threading.Tasks import.

The order of the checks after psql finishes matters. If ON_ERROR_STOP ends psql early while a long script is still being written, the writer task fails with a broken pipe. Waiting on that task first would hide psql's real error message behind an AggregateException. So the exit code is checked first, and the InvalidOperationException carrying standard error is thrown exactly as now. Only after that does the code wait on the writer. Sql still returns the trimmed output, so the callers that compare Program.Sql("SELECT count(*) FROM import_file;") against "2", or a file token against "RACE20200105120000", get the same strings.

In Run, the ordering of Out, Err and Code stays as it is. Out is the helper's return value, Err is the result of the error task, and Code is the exit code. When a timeout fires, the exception leaves those three fields untouched on the instance. That is fine, because the test fails at the Run call. The method still returns this, so chained uses such as new Program().Run("meetingchange", "day", "x").Code keep working, and ClientTests' Missing helper, which only changes Env, is unaffected.

Two example inputs show the difference. With the arguments "shortra", "a", "900", "a", "1000", "b", "891" and a stub that finishes promptly, nothing changes: WaitForExit(120000) returns true, and Lines still yields "short_ra\ta\t1" and "short_ra\tb\t1". If the same call hangs, the present code never returns. With the new code, after 120 seconds the child tree is killed and the test fails with "stubs/run shortra a 900 a 1000 b 891 did not finish within 120 seconds." followed by any standard output and then any standard error the program wrote. That last part is useful because the program reports progress such as "fetchlog RACE ..." on standard error.

Kill can throw InvalidOperationException if the process exits in the narrow window between the timed wait returning and the kill. I catch that one case and continue, because the process is gone either way and the timeout is still the right report.

The header comment says Run starts stubs/run and stores output, error text and exit code, and that Sql reaches the database through psql. I extend it to say that both give up past their limit. The old inline comment about reading standard error in the background no longer describes the code, so I reword it to cover both streams. Sql gets a new comment explaining why the reads start before the script is written.

A test should pin down the behaviour. One candidate sets Timeout to a second on an instance whose stub is made to sleep, for example through an environment entry the stub honours if such a hook exists; that still has to be checked. It should assert that Run throws TimeoutException and that the message names stubs/run. A second test should run an ordinary command and confirm that Code, Out and Lines are unchanged. I won't add those here, but the code paths are small enough to reason about directly.

@@ -3,13 +3,16 @@
  * and points the child's environment at it. Write fills that folder with record files, and Run
  * starts stubs/run under bash, storing output, error text and exit code for Lines and FetchLog to
  * read. Sql and ResetDatabase reach a local PostgreSQL database through psql, and tests run one at
- * a time because the assembly turns off parallel runs.
+ * a time because the assembly turns off parallel runs. Because of that, every child has a time
+ * limit: past it the child and everything it started are killed and the test fails with a
+ * TimeoutException, so one stuck run cannot hold up the rest of the suite.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,6 +34,22 @@
     public readonly string Data;
     public string Out, Err;
     public int Code;
+
+    /// <summary>
+    /// The limit each new instance starts with for Run.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long each psql call in Sql may take before it is killed.
+    /// </summary>
+    public static TimeSpan SqlTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long Run lets the child work before killing it and failing the test. Like Env, a test
+    /// can change it after construction and before running.
+    /// </summary>
+    public TimeSpan Timeout = DefaultTimeout;
 
     public Program()
     {
@@ -70,11 +89,11 @@
         foreach (var pair in Env) psi.EnvironmentVariables[pair.Key] = pair.Value;
         using (Process p = Process.Start(psi))
         {
-            // Reading standard error in the background while standard output is read keeps a full
-            // error pipe from stalling the child.
+            // Reading both streams in the background keeps a full pipe from stalling the child
+            // while the wait watches the clock.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            Out = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            Out = Finish(p, Timeout, "stubs/run " + string.Join(" ", args), output, err);
             Err = err.Result;
             Code = p.ExitCode;
         }
@@ -86,6 +105,29 @@
     {
         // For example, it's becomes 'it'\''s'.
         return "'" + a.Replace("'", "'\\''") + "'";
+    }
+
+    // Waits for the child within the limit and returns its standard output. On expiry the child
+    // and everything it started are killed, so the test fails instead of the suite stalling.
+    private static string Finish(Process p, TimeSpan limit, string what, Task<string> output, Task<string> err)
+    {
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            try { p.Kill(true); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit();
+            throw new TimeoutException(what + " did not finish within " + limit.TotalSeconds + " seconds." + Partial("output", output) + Partial("error", err));
+        }
+        // The parameterless wait also lets the redirected streams reach their end.
+        p.WaitForExit();
+        return output.Result;
+    }
+
+    // What a killed child wrote before it stopped, if its pipe has closed by now.
+    private static string Partial(string name, Task<string> text)
+    {
+        if (!text.Wait(TimeSpan.FromSeconds(5)) || text.Result.Length == 0) return "";
+        return Environment.NewLine + "Standard " + name + ":" + Environment.NewLine + text.Result;
     }
 
     public string[] Lines
@@ -115,15 +157,22 @@
         { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
         using (Process p = Process.Start(psi))
         {
-            var input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false));
-            input.Write(sql);
-            // Closing standard input ends psql's script.
-            input.Close();
+            // Both streams are read before the script is written, and the script is written in the
+            // background, so neither a full pipe nor a blocked psql can stall this side past the
+            // limit.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            var write = Task.Run(() =>
+            {
+                // Closing standard input ends psql's script.
+                using (var input = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false)))
+                    input.Write(sql);
+            });
+            string result = Finish(p, SqlTimeout, "psql with " + sql, output, err);
+            // psql's own error comes first, since a script cut short also breaks the writer's pipe.
             if (p.ExitCode != 0) throw new InvalidOperationException(err.Result);
-            return output.Trim();
+            write.Wait();
+            return result.Trim();
         }
     }
 
